Testing the random part of a run is hard because it cannot be repeated. Every pick goes through Unity's shared random generator. The recent-pick history and the last picked type also carry over from one run to the next. A layout that looks wrong can therefore rarely be reproduced. Testers need to set a `randomSeed` value, where any non-zero value makes every new run pick the same sequence of random groups. A seed of 0 must behave exactly as today. A continued run should keep its current sequence rather than restart it.

The random groups of a run come from getGroupByType. It takes the difficulty for the current step of the order, collects the paths filed under that difficulty and drops the ones that are in the recent-pick history. It also drops the ones whose type equals typeLast. Then it draws an index into what is left with Random.Range(0, lOKGroups.Count). That draw is the only source of chance in the selection, and it uses UnityEngine.Random, the generator every other script in the game shares. Any other script that draws from it shifts the sequence, and nothing ever seeds it for group picking.

Even with the generator under control, a new run would not start from a clean state. In startGame, a non-continued run resets iDiffCurrent to 0, increments runNumTotal and saves it. It does not touch lLastGroups or typeLast. The second run of a session therefore starts with up to fifteen paths from the first run excluded, and with the first run's last type excluded too. Two runs with the same draws could still get different candidate lists. To make runs repeatable I have to fix both the draws and the state those draws are filtered against.

The option is a public int field, randomSeed, defaulting to 0. Zero means "as today". Any other value means "reseed at the start of each new run". A public field fits how the file already exposes debug controls: rDebug and rrDebug are public fields that other code writes directly, and a tester can set this one from the inspector in the same way. I do not add a setter method, because it would duplicate the field.

For the draws I use a private System.Random, seededRandom, that is created from randomSeed. I considered calling UnityEngine.Random.InitState with the seed at the start of a run, which would need no new field. It reseeds the shared generator for the whole game, though, so any other script drawing between two group picks would break reproducibility. It would also change the sequence those scripts see. A generator owned by pGen only answers to pGen. The name System.Random must be fully qualified, because the file imports UnityEngine and plain Random already means Unity's class in getGroupByType.

seededRandom stays null while randomSeed is 0. getGroupByType then draws with Random.Range exactly as it does now. With the seed at its default, every pick is made by the same call against the same state, and the history and typeLast carry over between runs as before. I prefer that to creating a time-seeded System.Random for unseeded play. That option would quietly change which generator ordinary players get, which the task does not ask for.

The reseeding sits in a small method, seedRun, called from startGame inside the existing !isContinue block, next to the iDiffCurrent reset. That block already holds everything that happens once per new run, and its comment already says a continued run keeps its place in the difficulty order. A continued run likewise keeps drawing from the generator it had, so its later picks continue the same sequence. It does not replay the start of the run. The call comes before the groups of the new run are chosen, because the first block of startGame runs before the rest of the method.

When randomSeed is non-zero, seedRun creates the generator and also clears lLastGroups and sets typeLast back to -1, the value whose comment says no type is excluded. Without that, the history from the previous run would change the candidate list, and the same seed would give different groups on the second run. I clear this state only on the seeded path. Clearing it for every run would be a behaviour change for normal play that nobody asked for. When randomSeed is 0, seedRun only sets seededRandom to null, so going back from a seed to 0 returns to the shared generator at the next new run.

The draw itself becomes a conditional: seededRandom.Next(0, lOKGroups.Count) when a generator exists, Random.Range(0, lOKGroups.Count) otherwise. Both integer forms exclude the upper bound, so every candidate is equally likely on both paths and r is always a valid index. The rest of the method is untouched. It still takes string s from lOKGroups[r], sets typeLast from the type table, loads the prefab and records the path in the history.

Here is an example with the present code. Two consecutive new runs are played after the tutorial runs. Both runs start at iDiffCurrent 0. The first run's picks fill the history, so the second run's first difficulty-1 candidate list lacks every path the first run used recently. It also lacks the first run's last type, and its index comes from wherever the shared generator happens to be. The two runs almost certainly differ.

With randomSeed set to 42, both runs call seedRun. Each gets a fresh System.Random(42), an empty history and typeLast -1. Each starts from the same iDiffCurrent 0, so the first random pick has the same candidate list in the same scan order and draws the same index. The following picks follow the same chain, so the sequence of random groups repeats. With randomSeed 0, the two runs behave exactly as in the present case.

A few edge cases remain. Changing randomSeed in the middle of a run has no effect until the next new run. That is intended, because the reseed lives only in the per-run block. Negative seeds are accepted by System.Random. The recursive retry in getGroupByType makes no draw before it clears the history and calls itself again, so it does not consume random numbers and stays deterministic.

Groups that do not come from getGroupByType stay outside the seed's reach, and that is fine. The mode 2 group, the tutorial groups shown while runNumTotal is at most 3, the odd-numbered mode 1 groups, the continue group, debugGroup and the rDebug walk are all chosen without chance. Two runs are only comparable if they share the same mode and the same tutorial state. That follows from the rules, not from the generator. The same sequence is probably only guaranteed within one build and runtime, which is all a tester needs.

No caller has to change. startGame keeps its signature, and rDebug, rrDebug, currentGroup, tInfoDebug and levelNum behave as before. The debug text written by updateInfo is unchanged, which matters because the tests read it. runNumTotal is still saved under the same key, and the seed itself is not saved. I also extend the header comment so it states what the seed does and that 0 keeps the unseeded picks.

A test should pin three things. First, with a non-zero randomSeed, two new runs in mode 0 record the same sequence of group names. That should hold even when the history would otherwise differ because of an earlier run. Second, a continued run does not restart the sequence. Third, with randomSeed 0 the picks still go through the shared generator, and the history still carries over between runs, as today.

@@ -4,7 +4,8 @@
  * type and by its pGroup difficulty. Each group is chosen one step before it is spawned:
  * getNextGroup picks a continue, tutorial, debug or random-by-difficulty group, and gen
  * instantiates it through genGroup, picks the following one and reschedules itself. runNumTotal is
- * saved, so tutorial groups appear only while it is at most 3.
+ * saved, so tutorial groups appear only while it is at most 3. A non-zero randomSeed reseeds the
+ * random picks at every new run so that runs repeat; 0 keeps the unseeded picks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
 		/// </summary>
 		private int typeLast = -1;
 
+		/// <summary>
+		/// 0 keeps the shared Unity random picks. Any other value reseeds the random group picks
+		/// at the start of every new run, so runs with the same seed draw the same groups.
+		/// A continued run keeps drawing from the generator of the run it continues.
+		/// </summary>
+		public int randomSeed = 0;
+
+		/// <summary>
+		/// Null while randomSeed is 0, so the picks use the shared generator.
+		/// </summary>
+		private System.Random seededRandom = null;
+
 		public pGroup currentGroup;
 
 		public pGroup nextGroup;
@@ -173,6 +186,8 @@
 				{
 						iDiffCurrent = 0;
 
+						seedRun();
+
 						runNumTotal++;
 						save();
 				}
@@ -197,6 +212,24 @@
 								gen();
 						}
 				}
+		}
+
+		// Sets up the random picks of a new run from randomSeed.
+		void seedRun ()
+		{
+				if (randomSeed == 0) 
+				{
+						seededRandom = null;
+
+						return ;
+				}
+
+				seededRandom = new System.Random(randomSeed);
+
+				// The pick history and the excluded type would otherwise carry over from the
+				// previous run and change which groups the same seed yields.
+				lLastGroups.Clear();
+				typeLast = -1;
 		}
 
 		void createInitRocks ()
@@ -406,7 +439,8 @@
 						return getGroupByType();
 				}
 
-				int r = Random.Range(0, lOKGroups.Count);
+				// Both calls exclude the upper bound, so every candidate stays equally likely.
+				int r = (seededRandom != null) ? seededRandom.Next(0, lOKGroups.Count) : Random.Range(0, lOKGroups.Count);
 				string s = lOKGroups[r];
 
 				typeLast = (int) hGroupTypes[s];
